Connecting to a device means writing classes. Both Connect overloads on IDeviceConnectionDetails accept only callback interfaces, so an application that just wants to react to a value, a lost connection, a heartbeat or the connection result has to declare up to four small types first. Let callers connect by passing plain delegates or lambdas instead, for both the retrying form and the form that reports completion, with integer and blob values handled separately. Heartbeat handling stays optional. Existing implementations of the callback interfaces, and existing Connect calls, must keep working exactly as they do now.

The connection entry points are the two Connect methods on IDeviceConnectionDetails. One takes an IParameterCallback, an IDisconnectCallback, an optional IHeartbeatCallback and a retryCount that defaults to 3. The other takes an ICompletionCallback in third place and the optional heartbeat callback last. Every reaction the application has goes through one of these interfaces, and none of them can be satisfied by a lambda.

That is awkward in C#, because the language has no anonymous classes that implement an interface. ICompletionCallback, IDisconnectCallback and IHeartbeatCallback each have a single method, which is the shape a delegate already expresses. IParameterCallback has two OnParam overloads, one for IParameterBlob and one for IParameterInt, so it needs two delegates. An application that wants everything writes four types, or one type with all the methods, before it can connect, and it then has to pass its own state into them by hand.

The first idea I consider is changing the interfaces' Connect methods to take delegates. That breaks every caller and every implementer. The second is adding delegate overloads to IDeviceConnectionDetails itself. That also breaks anyone who implements the interface, because a new interface member has to be implemented, and the class in DeviceConnectionDetails.cs that carries Connect today would need new bodies. I want the change to be purely additive, so neither will do.

Extension methods on IDeviceConnectionDetails solve that. They need nothing from implementers, they work on any implementation, and they can share the name Connect. The compiler looks at extension methods only when no instance method is applicable, so a call that binds to one of the two interface methods today still binds to it. Even a call passing null for both mandatory callbacks keeps resolving to the interface method.

Beneath the extensions I want one small adapter per callback interface. Each one holds its delegate and forwards to it. I make them public rather than burying them, because mixing is a realistic need: someone may already have a real IParameterCallback class and only want a lambda for the disconnect event. Placing each adapter right after the interface it implements keeps the pair readable together.

Null handling deserves some thought. For the completion, disconnect and heartbeat adapters a null delegate has no sensible meaning, so the constructors throw ArgumentNullException. The listener calls connectedCallback.Complete(success) without a null check, so for completion an early failure at the call site is clearly better than a failure later inside a callback. The disconnect parameter is mandatory in both interface methods, so I treat its delegate as mandatory as well, even though the listener tolerates a null there.

Parameters are different, since many applications only care about integer values. The parameter adapter therefore accepts null for either handler and silently ignores values of that kind. If both are null, the callback could never do anything, so that case throws an ArgumentException. I document the ignoring, because a caller who passes null for blobs should know that blob values are dropped and not turned into something else.

The heartbeat stays optional in the extensions just as it is in the interface. When no delegate is given I pass null on to the interface method and do not wrap an empty action. The implementation probably distinguishes a missing heartbeat callback from a present one, and passing null gives it exactly what it receives when a caller omits the argument today. A tiny private helper does this for both extension methods.

For overloads, the two extension methods mirror the order of the interface methods. The fourth argument is an Action for a heartbeat in the retrying form and an Action of bool for the result in the completion form. A lambda without parameters only fits the first and a lambda with one parameter only fits the second, so ordinary calls resolve cleanly. A bare null in that position is ambiguous, but the interface methods already behave the same way with a bare null in third place, and leaving the argument out picks the retrying form.

Take an application that keeps the last integer it receives, with an IParameterInt whose value is 42. Under the present lines, calling details.Connect with a lambda such as p => last = p.value does not compile, since a lambda does not convert to IParameterCallback; the caller has to write a class whose OnParam(IParameterInt) stores the value. Under the new lines, details.Connect(p => last = p.value, null, () => lost = true) compiles, goes to the interface method with a null heartbeat callback and a retryCount of 3, and when OnParam is invoked with that parameter, last becomes 42. A blob parameter arriving on the same connection does nothing.

For the completion form, details.Connect(p => last = p.value, null, () => lost = true, ok => connected = ok) builds a completion adapter. When Complete(true) is called, connected becomes true, and Complete(false) sets it to false. There is no retryCount in this form, because the interface method it calls has none, and I do not want to suggest a combination that does not exist underneath.

Lifetime matters in code that calls into a native library, because a collected delegate is a crash waiting to happen. The adapters do not introduce a new risk of that sort: they are ordinary managed objects handed over as interface references, exactly like a hand-written callback class, and the user's delegate is held by the adapter's field. The listener's own closures capture the disconnect and completion callbacks, so those adapters live as long as the closures do. Exceptions thrown by a user's delegate are not caught, which matches a hand-written implementation that throws from its method.

The spelling of the existing members stays as it is. The heartbeat method is OnHearbeat and the completion flag is sucess; both are public names that implementers and named-argument callers may rely on, so the adapters follow them. I also add a short remark to each interface Connect method pointing at the delegate form, because somebody reading the documentation of the interface is the person most likely to want it.

Tests can use a fake IDeviceConnectionDetails that records its arguments. They should pin down that the retrying form passes on the retry count and uses 3 by default, that an omitted heartbeat arrives as null, that integer and blob parameters reach only their own handler, that a null handler for one kind is harmless, and that two null parameter handlers, a null disconnect delegate or a null completion delegate throw before the underlying Connect is reached. A final case should pass plain interface implementations and confirm that the interface method is still the one called.

@@ -339,6 +339,25 @@
     }
 
     /// <summary>
+    /// Forwards the result of a connection attempt to a delegate.
+    /// </summary>
+    public sealed class DelegateCompletionCallback : ICompletionCallback
+    {
+        private readonly Action<bool> _onCompleted;
+
+        public DelegateCompletionCallback(Action<bool> onCompleted)
+        {
+            if (onCompleted == null) throw new ArgumentNullException(nameof(onCompleted));
+            _onCompleted = onCompleted;
+        }
+
+        public void Complete(bool sucess)
+        {
+            _onCompleted(sucess);
+        }
+    }
+
+    /// <summary>
     /// Mirrors the native DeviceConnectionDetails with managed types: byte arrays for addresses and
     /// strings for names in place of pointer and length pairs.
     /// </summary>
@@ -422,6 +441,9 @@
         /// <param name="disconnectCallback">The callback used to process Lost Device Connection events. This callback will be active until Disconnect() is called.</param>
         /// <param name="heartbeatCallback">The callback used to process device Heartbeats. This class will send a device Heartbeat, which the server should return on the same socket, at regular intervals to confirm the device connection is still active.</param>
         /// <param name="retryCount">The number of retries to attempt when establishing the connection.</param>
+        /// <remarks>
+        /// <see cref="DelegateConnectExtensions"/> offers the same call with delegates in place of the callback interfaces.
+        /// </remarks>
         void Connect(IParameterCallback parameterCallback, IDisconnectCallback disconnectCallback, IHeartbeatCallback heartbeatCallback = null, int retryCount = 3);
 
         /// <summary>
@@ -431,12 +453,61 @@
         /// <param name="disconnectCallback">The callback used to process Lost Device Connection events. This callback will be active until Disconnect() is called.</param>
         /// <param name="heartbeatCallback">The callback used to process device Heartbeats. This class will send a device Heartbeat, which the server should return on the same socket, at regular intervals to confirm the device connection is still active.</param>
         /// <param name="completionCallback">The callback used to confirm connection establishment. When the connection attempt finishes, the Complete(bool) method will be called.</param>
+        /// <remarks>
+        /// <see cref="DelegateConnectExtensions"/> offers the same call with delegates in place of the callback interfaces.
+        /// </remarks>
         void Connect(IParameterCallback parameterCallback, IDisconnectCallback disconnectCallback, ICompletionCallback completionCallback, IHeartbeatCallback heartbeatCallback = null);
 
         /// <summary>
         /// Disconnect from the device
         /// </summary>
         void Disconnect();
+    }
+
+    /// <summary>
+    /// Connect overloads that take delegates, so that no callback classes have to be written.
+    /// </summary>
+    public static class DelegateConnectExtensions
+    {
+        /// <summary>
+        /// Establish a Connection to the Device, retrying up to retryCount times.
+        /// </summary>
+        /// <param name="details">The device to connect to.</param>
+        /// <param name="onInt">Receives integer values; null ignores them.</param>
+        /// <param name="onBlob">Receives blob values; null ignores them. At least one of onInt and onBlob is required.</param>
+        /// <param name="onDisconnected">Called when the device connection is lost.</param>
+        /// <param name="onHeartbeat">Called on each device heartbeat; may be omitted.</param>
+        /// <param name="retryCount">The number of retries to attempt when establishing the connection.</param>
+        public static void Connect(this IDeviceConnectionDetails details, Action<IParameterInt> onInt, Action<IParameterBlob> onBlob, Action onDisconnected, Action onHeartbeat = null, int retryCount = 3)
+        {
+            details.Connect(new DelegateParameterCallback(onInt, onBlob),
+                new DelegateDisconnectCallback(onDisconnected),
+                ToHeartbeatCallback(onHeartbeat),
+                retryCount);
+        }
+
+        /// <summary>
+        /// Establish a Connection to the Device and report the result to onCompleted.
+        /// </summary>
+        /// <param name="details">The device to connect to.</param>
+        /// <param name="onInt">Receives integer values; null ignores them.</param>
+        /// <param name="onBlob">Receives blob values; null ignores them. At least one of onInt and onBlob is required.</param>
+        /// <param name="onDisconnected">Called when the device connection is lost.</param>
+        /// <param name="onCompleted">Called once the connection attempt finishes; the flag tells whether it succeeded.</param>
+        /// <param name="onHeartbeat">Called on each device heartbeat; may be omitted.</param>
+        public static void Connect(this IDeviceConnectionDetails details, Action<IParameterInt> onInt, Action<IParameterBlob> onBlob, Action onDisconnected, Action<bool> onCompleted, Action onHeartbeat = null)
+        {
+            details.Connect(new DelegateParameterCallback(onInt, onBlob),
+                new DelegateDisconnectCallback(onDisconnected),
+                new DelegateCompletionCallback(onCompleted),
+                ToHeartbeatCallback(onHeartbeat));
+        }
+
+        private static IHeartbeatCallback ToHeartbeatCallback(Action onHeartbeat)
+        {
+            // No delegate means no callback at all, as when the optional argument is left out.
+            return onHeartbeat == null ? null : new DelegateHeartbeatCallback(onHeartbeat);
+        }
     }
 
     public interface IDisconnectCallback
@@ -448,6 +519,25 @@
         void Disconnected();
     }
 
+    /// <summary>
+    /// Forwards lost connection events to a delegate.
+    /// </summary>
+    public sealed class DelegateDisconnectCallback : IDisconnectCallback
+    {
+        private readonly Action _onDisconnected;
+
+        public DelegateDisconnectCallback(Action onDisconnected)
+        {
+            if (onDisconnected == null) throw new ArgumentNullException(nameof(onDisconnected));
+            _onDisconnected = onDisconnected;
+        }
+
+        public void Disconnected()
+        {
+            _onDisconnected();
+        }
+    }
+
     public interface IHeartbeatCallback
     {
         /// <summary>
@@ -455,6 +545,25 @@
         /// active.
         /// </summary>
         void OnHearbeat();
+    }
+
+    /// <summary>
+    /// Forwards device heartbeats to a delegate.
+    /// </summary>
+    public sealed class DelegateHeartbeatCallback : IHeartbeatCallback
+    {
+        private readonly Action _onHeartbeat;
+
+        public DelegateHeartbeatCallback(Action onHeartbeat)
+        {
+            if (onHeartbeat == null) throw new ArgumentNullException(nameof(onHeartbeat));
+            _onHeartbeat = onHeartbeat;
+        }
+
+        public void OnHearbeat()
+        {
+            _onHeartbeat();
+        }
     }
 
     /// <summary>
@@ -523,6 +632,33 @@
         void OnParam(IParameterInt parameter);
     }
 
+    /// <summary>
+    /// Forwards integer and blob values to separate delegates. Either delegate may be null, in
+    /// which case values of that kind are ignored.
+    /// </summary>
+    public sealed class DelegateParameterCallback : IParameterCallback
+    {
+        private readonly Action<IParameterInt> _onInt;
+        private readonly Action<IParameterBlob> _onBlob;
+
+        public DelegateParameterCallback(Action<IParameterInt> onInt, Action<IParameterBlob> onBlob)
+        {
+            if (onInt == null && onBlob == null) throw new ArgumentException("onInt and onBlob should not both be null");
+            _onInt = onInt;
+            _onBlob = onBlob;
+        }
+
+        public void OnParam(IParameterBlob parameter)
+        {
+            _onBlob?.Invoke(parameter);
+        }
+
+        public void OnParam(IParameterInt parameter)
+        {
+            _onInt?.Invoke(parameter);
+        }
+    }
+
     public interface IParameterInt : IParameter
     {
         int value { get; set; }
